The CREATE BUFFERPOOL statement we generate to copy a buffer pool leaves out its partition groups and its per-partition page counts. On a partitioned database the copy therefore lands on every partition at one size, with no warning. Callers should be able to ask for a statement that carries both, while callers who don't ask get exactly today's text.

Every group must be named. Today the joined partition group list drops a group whose name is contained in one already listed, such as PG1 after APG1. That list should be corrected too, wherever it is read.

GetBufferPoolDDL says in its own summary that it leaves out the partition exception and partition group clauses. The text it builds goes from the pool name straight to SIZE and PAGESIZE. That is enough for a single-partition database. On a partitioned one, a statement with no group clause creates the pool on all partitions, and a single SIZE value flattens any partition that has its own page count. The script runs cleanly and yields a different pool, which is worse than a visible failure.

I want this to be a choice for the caller. The parameterless method documents its omission, and the action that creates pools probably adds partition details itself, so changing its text could duplicate a clause. I keep that signature, have it pass false, and put the body behind an overload taking includePartitions. With false, the two appends that now write SIZE and PAGESIZE produce the same characters as the single append does today, and nothing else in the statement moves.

The clause positions follow the DB2 grammar. DATABASE PARTITION GROUP belongs before SIZE, and the EXCEPT ON DBPARTITIONNUMS list is a modifier of the size, so it goes directly after it and before PAGESIZE. That is why the SIZE and PAGESIZE append has to be split. I write the group clause on its own line, since the statement already breaks after the pool name. A pool with no groups or no exceptions gets no clause at all, because an empty group list or empty parentheses would not be valid SQL.

For the data I rely on what the class already offers. DBPartExceptions gives a list sorted by partition number, so the order of the exception clause is stable. PartitionGroups gives the group names joined with a comma and a space. I split on that separator and pass each name through DB2TrlParser.DoubleQuote, the same call the pool name gets. Quoting the joined string as a whole would turn two groups into one nonexistent name. Another query would also work, but the values are already loaded.

Relying on the joined list exposes a flaw in how ReplaceRowValue builds it. The duplicate check is dbPgName.Contains on the bare name, a substring test, as the comment there admits. In a display that is a cosmetic loss, but in a script it silently leaves a group out. I compare with the separator on both sides instead, so only whole names match. A group repeated across partition rows still appears once, and running the method again over an already joined first row still finds the names in it.

Take rows whose groups are APG1 and then PG1. Under the present check, "APG1" contains "PG1", so the list stays "APG1". With separators, ", APG1, " does not contain ", PG1, ", so the list becomes "APG1, PG1". The buffer pool editor fills its partition list from the same property, so it gains the missing name too. That is a visible difference, and I consider it a correction.

Now take pool BP1 with those groups, 1000 pages, page size 4096, and partition 2 holding 500 pages. Today the size part reads SIZE 1000 PAGESIZE 4096, and it still does without the option. With the option, a DATABASE PARTITION GROUP line naming both groups comes first, followed by SIZE 1000 EXCEPT ON DBPARTITIONNUMS (2 SIZE 500) PAGESIZE 4096. Further exceptions join inside the same parentheses, separated by commas.

Some limits remain. A group name that itself contains a comma and a space would be split wrongly; that takes a deliberately delimited identifier, and I accept it. The value -2, which the editor treats specially, is still written after SIZE as it is now, because that question is separate from partitions. Tests should pin the unchanged default text, both clauses together, a pool with neither, and the APG1 and PG1 pair. They should also check that a query with no rows still returns null with the option on, since that check comes before any partition data is read.

@@ -152,6 +152,17 @@
         /// <returns></returns>
         public string GetBufferPoolDDL()
         {
+            return GetBufferPoolDDL(false);
+        }
+
+        /// <summary>
+        /// Assembles the CREATE BUFFERPOOL statement to create a copy of this buffer pool
+        /// </summary>
+        /// <param name="includePartitions">True to add the partition group and partition exception
+        /// clauses when the pool has them</param>
+        /// <returns>The statement, or null when the query returned no rows</returns>
+        public string GetBufferPoolDDL(bool includePartitions)
+        {
             // With no rows there is no pool to script, so null is returned instead of a partial
             // statement.
             if (this.FastTable.Rows.Count == 0)
@@ -164,7 +175,13 @@
             StringBuilder sb = new StringBuilder("CREATE BUFFERPOOL ");
             sb.Append(DB2TrlParser.DoubleQuote(((Object)(row1["BPNAME"])).ToString()) + " ");
             sb.Append(Environment.NewLine);
-            sb.Append("SIZE " + ((Object)(row1["NPAGES"]))?.ToString() + " PAGESIZE " + ((Object)(row1["PAGESIZE"]))?.ToString());
+            if (includePartitions)
+                AppendPartitionGroups(sb);
+            sb.Append("SIZE " + ((Object)(row1["NPAGES"]))?.ToString());
+            // The exceptions qualify SIZE, so they directly follow it.
+            if (includePartitions)
+                AppendPartitionExceptions(sb);
+            sb.Append(" PAGESIZE " + ((Object)(row1["PAGESIZE"]))?.ToString());
             // The V9 query has no ESTORE column, so the column is only read when present.
             if (this.FastTable.Columns.Contains("ESTORE") &&
                 (string.Compare(((Object)(row1["ESTORE"])).ToString(), "Y", true, CultureInfo.InvariantCulture) == 0 ||
@@ -182,6 +199,34 @@
 
         }
         
+        /// <summary>
+        /// Appends the DATABASE PARTITION GROUP clause, or nothing when the pool has no groups
+        /// </summary>
+        private void AppendPartitionGroups(StringBuilder sb)
+        {
+            // The names arrive joined with ", " and each one has to be quoted on its own.
+            string[] groups = this.PartitionGroups.Split(new string[] { ", " }, StringSplitOptions.RemoveEmptyEntries);
+            if (groups.Length > 0)
+            {
+                sb.Append("DATABASE PARTITION GROUP ");
+                sb.Append(string.Join(", ", Array.ConvertAll(groups, name => DB2TrlParser.DoubleQuote(name))));
+                sb.Append(Environment.NewLine);
+            }
+        }
+
+        /// <summary>
+        /// Appends the EXCEPT ON DBPARTITIONNUMS clause, or nothing when no partition differs in size
+        /// </summary>
+        private void AppendPartitionExceptions(StringBuilder sb)
+        {
+            List<string> sizes = new List<string>();
+            foreach (KeyValuePair<int, int> exception in this.DBPartExceptions)
+                sizes.Add(exception.Key + " SIZE " + exception.Value);
+
+            if (sizes.Count > 0)
+                sb.Append(" EXCEPT ON DBPARTITIONNUMS (" + string.Join(", ", sizes.ToArray()) + ")");
+        }
+
         /// <summary>
         /// Init DB2 Bufferpool property sql
         /// </summary>
@@ -255,9 +300,9 @@
                     if (dbPgName != null)
                     {
                         // Names already present are skipped, so a group repeated across partition
-                        // rows appears once. This is a substring test, so "PG1" counts as present
-                        // once "PG12" is in the list.
-                        if (!dbPgName.Contains(((Object)(row[ix])).ToString()))
+                        // rows appears once. Both sides carry the separator so that whole names
+                        // are compared: "PG1" is still added when "APG1" is in the list.
+                        if (!(", " + dbPgName + ", ").Contains(", " + ((Object)(row[ix])).ToString() + ", "))
                             dbPgName = dbPgName + ", " + ((Object)(row[ix]))?.ToString();
                     }
                     else
